Ticks on the multi-select field screen are easy to lose without any sign. Turning the device rebuilds the screen from the database, so every unsaved tick is reset. Pressing back simply closes the screen, even when ticks are unsaved. An option that has no value record can still be ticked, but saving drops that tick. Saving also rewrites every record, including ones whose tick has not changed. The screen should keep unsaved ticks through a rotation and ask before it throws them away. It should not offer options it cannot store, and it should write only the records that changed.

This activity builds one CheckBox per lookup option. The options come from `Routines.GetMobileSheetCustomFieldLookups`, and each box carries its lookup key in `Tag`. A box is ticked when the first value record whose `ValueInt` equals that key has `ValueBool` set to true. On save, `updateAndSave` looks up each box again by its tag, copies `Checked` into the matching record's `ValueBool`, calls `Routines.UpdateItem`, validates the sheet once and finishes. Creating boxes and saving them are both clear enough. The weak point is the time in between, while the user is editing.

The first gap is the activity lifecycle. `OnCreate` reads the records from the database and then calls `LoadCheckBoxData`, which always takes the tick state from those records. When the device rotates, Android recreates the activity, `OnCreate` runs again and the boxes are rebuilt from stored data. Nothing saves the boxes' state first. The user might untick two options, turn the phone and see both ticked again. The `Bundle` that Android passes in is ignored.

The second gap is leaving the screen. Only `action_save` writes anything. Back closes the activity through the default handling, and unsaved ticks are thrown away without a prompt. On a form with many options, one stray back press can wipe several minutes of work.

The third gap is the one the save comment admits: "Only options that already have a record are saved. No records are created here." The loading code still gives an option without a record an enabled, unticked box. The user can tick it, press save, and the tick is silently dropped. Creating records here would need an insert routine and fields on the value record that this activity does not use today, and records for the sheet are probably set up somewhere else. The honest fix on this screen is to show such an option but disable it. The user then sees it cannot be set, which is better than watching a tick vanish.

The fourth point is smaller. `updateAndSave` calls `UpdateItem` for every option that has a record, even when the tick did not change. Skipping unchanged records cuts writes and makes the save do only what the user did. I keep the `Routines.ValidateMobileSheet(mobileSheetID)` call unconditional and placed after the loop. Validation may depend on more than this field, and its timing should not change.

For rotation I save the lookup keys of the ticked boxes as an int array in `OnSaveInstanceState`. In `OnCreate` I read that array back when `savedInstanceState` is not null. `LoadCheckBoxData` takes an optional set of restored keys. With a set, a box's tick comes from it. Without one, the tick comes from the records as today. I considered relying on Android's automatic view state saving. The boxes are created in code with no view ids, so the framework cannot restore them and storing the keys myself is the reliable route. Keys are ints already, so an int array fits the bundle directly.

For unsaved changes I need a baseline. While building the boxes I record which keys were ticked in the stored records, in a `HashSet<int>`. The baseline always comes from the records, even when a restored set drives the boxes, so after a rotation the screen still knows what differs from the database. Whether changes are unsaved is then a set comparison between the baseline and the keys ticked now. `SetEquals` does that without caring about order. `OnBackPressed` checks it. If something changed, an `AlertDialog` offers to discard, which finishes the activity, or to cancel, which keeps the user on the screen. Otherwise the base behaviour runs. Saving ends with `Finish()`, which does not go through `OnBackPressed`, so a normal save never shows the prompt.

Both loops repeat the "first record whose ValueInt equals the key" search. I put it in one private helper that returns the record or null. Loading then knows per option whether a record exists, which decides the box's `Enabled` state, and saving can skip options without a record in one line. The helper keeps the current first-match rule, so data with duplicate `ValueInt` values behaves as before.

The skip test in saving uses the nullable comparison `record.ValueBool == isChecked`. A record whose `ValueBool` is null compares unequal to both true and false, so it is still written, as false when unticked, exactly as today. Only records already holding the same boolean are skipped. That keeps the stored result the same as today for every record. The only difference is fewer `UpdateItem` calls.

Edge cases: `lookupItems` can be null or empty, and `LoadCheckBoxData` then returns early with an empty list. I clear the baseline before that return. The helper that collects ticked keys returns an empty list when `lookupItems` is null, so pressing back on an empty screen compares two empty sets and reports nothing unsaved. That helper also allows `FindViewWithTag` to return null and skips such a box. An option without a record is never ticked, even if a restored set somehow holds its key, because it cannot be saved and should not look set.

Example one: lookups 1 "A", 2 "B", 3 "C". The records are `ValueInt` 1 with `ValueBool` true and `ValueInt` 2 with `ValueBool` null. Today A loads ticked, B unticked and C unticked but enabled. If the user ticks C and saves, A is written as true, B as false and C's tick is lost. With the new lines A loads ticked, B unticked and C unticked and disabled, and the baseline is {1}. Saving with nothing touched skips A, since true equals true, writes B as false to replace null, and validates.

Example two, same data: the user unticks A and rotates. Today A comes back ticked. With the new lines the bundle holds an empty array, and A comes back unticked while the baseline is still {1}. Pressing back now finds {} against {1} and asks before discarding. Saving writes A as false and B as false.

The class comment describes behaviour, so it needs two more sentences. One says options without a record are shown disabled. The other says unsaved ticks survive recreation and that leaving asks first. The comment on the loading loop changes to describe the restored set and the disabled state. The comment in the save loop changes to say unchanged records are skipped. The dialog uses `Android.App.AlertDialog.Builder` with its full name, matching how the file already writes `Android.App.Activity`, so no new using is needed. `HashSet` and `List` come from `System.Collections.Generic`, which is already imported.

Callers are unaffected. `MobileSheetActivity` starts this activity with an explicit intent and the same extras as before. No public member or stored format changes. The bundle key exists only in the activity's own instance state.

A test should pin down four things. An option without a record is disabled and is never sent to `UpdateItem`. A record whose stored value equals the box is not rewritten, while a null `ValueBool` is still written. After recreation with a saved bundle, the ticks match the bundle and not the database. Back with no changes finishes directly, and back after a change shows the prompt.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Edits a multi-select custom field. Each lookup option has its own value record, matched to
     /// the lookup key by ValueInt, and the tick is held in ValueBool. Only sheet-level values are
-    /// read; no tab row is involved.
+    /// read; no tab row is involved. Options without a record are shown disabled, since they cannot
+    /// be saved. Unsaved ticks survive recreation of the activity, and leaving with unsaved ticks
+    /// asks before discarding them.
     /// </summary>
     [Android.App.Activity(MainLauncher = false)]
     public class FieldCheckBoxActivity : BaseActivity
@@ -32,6 +34,11 @@
 
         private Dictionary<int, string> lookupItems;
 
+        // Lookup keys that were ticked in the stored records when the boxes were built.
+        private HashSet<int> initialCheckedKeys = new HashSet<int>();
+
+        private const string StateCheckedKeys = "CheckedLookupKeys";
+
         int mobileSheetID;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -66,14 +73,26 @@
 
             textViewFieldName.Text = mobileSheetCustomField.Name;
 
-            LoadCheckBoxData();
-
-        }
-
-        private void LoadCheckBoxData()
+            // After a recreation the ticks come from the saved state instead of the database.
+            HashSet<int> restoredCheckedKeys = null;
+            if (savedInstanceState != null)
+            {
+                int[] savedKeys = savedInstanceState.GetIntArray(StateCheckedKeys);
+                if (savedKeys != null)
+                {
+                    restoredCheckedKeys = new HashSet<int>(savedKeys);
+                }
+            }
+
+            LoadCheckBoxData(restoredCheckedKeys);
+
+        }
+
+        private void LoadCheckBoxData(HashSet<int> restoredCheckedKeys)
         {
             // Cleared first so that a repeated load does not add a second set of boxes.
             linearLayoutCheckBoxList.RemoveAllViews();
+            initialCheckedKeys.Clear();
 
             this.lookupItems = Routines.GetMobileSheetCustomFieldLookups(mobileSheetCustomField.MobileSheetCustomFieldID);
 
@@ -90,21 +109,92 @@
                 checkBoxTemp.Tag = kvp.Key;
                 checkBoxTemp.Text = kvp.Value;
 
-                // The first record whose ValueInt equals the key sets the state. Options without a
-                // record, or with a null ValueBool, stay unchecked.
-                foreach (LMobileSheetCustomFieldValue x in mobileSheetCustomFieldValues)
-                {
-                    if (x.ValueInt == kvp.Key)
-                    {
-                        checkBoxTemp.Checked = x.ValueBool.HasValue ? x.ValueBool.Value : false;
-                        break;
-                    }
+                // The first record whose ValueInt equals the key gives the stored state; a null
+                // ValueBool counts as unchecked. Restored ticks, when given, take its place.
+                // Options without a record cannot be saved, so they stay unchecked and disabled.
+                LMobileSheetCustomFieldValue record = FindValueRecord(kvp.Key);
+                bool storedChecked = record != null && record.ValueBool.HasValue && record.ValueBool.Value;
+                if (storedChecked)
+                {
+                    initialCheckedKeys.Add(kvp.Key);
+                }
+
+                if (record == null)
+                {
+                    checkBoxTemp.Checked = false;
+                    checkBoxTemp.Enabled = false;
+                }
+                else
+                {
+                    checkBoxTemp.Checked = restoredCheckedKeys != null ? restoredCheckedKeys.Contains(kvp.Key) : storedChecked;
                 }
 
                 linearLayoutCheckBoxList.AddView(checkBoxTemp);
             }
         }
 
+
+        private LMobileSheetCustomFieldValue FindValueRecord(int lookupKey)
+        {
+            foreach (LMobileSheetCustomFieldValue x in mobileSheetCustomFieldValues)
+            {
+                if (x.ValueInt == lookupKey)
+                {
+                    return x;
+                }
+            }
+
+            return null;
+        }
+
+        private List<int> GetCheckedKeys()
+        {
+            List<int> checkedKeys = new List<int>();
+
+            if (lookupItems == null)
+            {
+                return checkedKeys;
+            }
+
+            foreach (KeyValuePair<int, string> kvp in lookupItems)
+            {
+                CheckBox checkBoxTemp = (CheckBox)linearLayoutCheckBoxList.FindViewWithTag(kvp.Key);
+                if (checkBoxTemp != null && checkBoxTemp.Checked)
+                {
+                    checkedKeys.Add(kvp.Key);
+                }
+            }
+
+            return checkedKeys;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !initialCheckedKeys.SetEquals(GetCheckedKeys());
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutIntArray(StateCheckedKeys, GetCheckedKeys().ToArray());
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle(mobileSheetCustomField.Name)
+                .SetMessage("Discard the changes to this field?")
+                .SetPositiveButton("Discard", (sender, e) => Finish())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
@@ -123,21 +213,26 @@
         {
             foreach (KeyValuePair<int, string> kvp in lookupItems)
             {
+                // Only options that already have a record are saved. No records are created here,
+                // and ValueText is left as it is. Records already holding the box's state are not
+                // written again; a null ValueBool is always written.
+                LMobileSheetCustomFieldValue record = FindValueRecord(kvp.Key);
+                if (record == null)
+                {
+                    continue;
+                }
+
                 CheckBox checkBoxTemp = (CheckBox)linearLayoutCheckBoxList.FindViewWithTag(kvp.Key);
-
-
-                // Only options that already have a record are saved. No records are created here,
-                // and ValueText is left as it is.
-                foreach (LMobileSheetCustomFieldValue x in mobileSheetCustomFieldValues)
-                {
-                    if (x.ValueInt == kvp.Key)
-                    {
-                        x.ValueBool = checkBoxTemp.Checked;
-
-                        Routines.UpdateItem(x);
-                        break;
-                    }
-                }
+                bool isChecked = checkBoxTemp.Checked;
+
+                if (record.ValueBool == isChecked)
+                {
+                    continue;
+                }
+
+                record.ValueBool = isChecked;
+
+                Routines.UpdateItem(record);
             }
 
             // The sheet is validated once, after all records are updated.
